Forcing a quest line into a state saves it, but OnStateChanged listeners never hear about it, so anything reacting to that event can stay stale after a reset. Let callers ask for listeners to be told about a forced change, while existing calls stay silent.

SetStateForce writes whatever state it is given, backward ones included, saves it and logs a warning. Its summary says outright that it raises no OnStateChanged. That silence suits a quiet repair of saved data, but a caller who forces a state while the game is running has no way to announce it through this method. EpochWidget, for one, sets its button and inactive overlay from IsLocked, so a forced state matters to what the player sees. Whether that widget refreshes on this event still has to be checked.

I keep the one-argument SetStateForce with its signature and its silence, and have it delegate to a new overload taking a notifyListeners flag. Always raising the event would be shorter, but it would change what every present caller gets. An optional parameter on the existing method would also read well, but it alters the signature, which would break any use of the method as a single-argument delegate or interface member. A separate overload avoids both problems.

With the flag set, the event goes out only when the old and new states differ, since its name promises a change. It comes after SaveData and the warning, so a listener that reads the state back finds the new value already stored. The save and the warning do not depend on the flag or on the comparison. If a listener feeds the event back into a forward-only transition on this same reference, it should probably do nothing, because the state already matches.

Take a line in Completed that is forced to Inactive. Today Inactive is saved, the warning shows Completed then Inactive, and no listener runs; SetStateForce(Status.Inactive) keeps doing exactly that. SetStateForce(Status.Inactive, true) does the same and then invokes OnStateChanged once with the line's Id and Inactive. Repeating that call saves and logs again but raises nothing, as both states are Inactive. A test should pin down those three cases and check that the listener sees the new state when it reads it back.

@@ -107,12 +107,29 @@
         /// </summary>
         public void SetStateForce(Status newState)
         {
+            SetStateForce(newState, false);
+        }
+
+        /// <summary>
+        /// Sets any state, including a backward one, saves it and logs a warning. When
+        /// notifyListeners is true, OnStateChanged is raised after the save if the state differs
+        /// from the old one.
+        /// </summary>
+        public void SetStateForce(Status newState, bool notifyListeners)
+        {
             // Reading Data first creates _dataController, so the SaveData call below has a
             // controller.
             var oldState = Data.State;
             Data.State = newState;
             _dataController.SaveData();
             Debug.LogWarning($"Change [{nameof(Status)}] [{oldState}]=>[{newState}]");
+
+            if (!notifyListeners || oldState == newState)
+            {
+                return;
+            }
+
+            QuestLinePrototype.OnStateChanged?.Invoke(Id, newState);
         }
 
         private void SetState(Status state)
